A course penalty should stay on screen for 10 seconds, but any pit speed or wrong pit lane warning that arrives meanwhile wipes it out. The short warning takes the display for 2.75 seconds, then the overlay goes empty and the rest of the penalty time is lost. A driver can easily miss the most serious message of the three. The short warning should still appear at once, but afterwards the penalty should come back for the time it had left. A new penalty should still replace a short warning immediately, and deactivating the overlay should still clear everything.

The overlay remembers exactly one warning and one clock. NotifyPitEntryWarning picks an overlay into `ov` and a time into `t`, then writes both over `m_curr` and `m_visible_duration` without looking at what is there. `child_update` answers with `m_curr` while the clock is above zero and with `m_empty` after that. With a single slot, a second event does more than take the display: it erases the first warning and its remaining time.

That is acceptable when both events are short pit warnings, because the newest one is the relevant one and each lasts only 2.75 seconds. It is wrong for a course penalty, which deliberately gets 10 seconds. A penalty is quite likely to be followed by a pit event, since a penalised driver may well head for the pit lane next, so the overlap is not far-fetched.

Take a penalty at second 0 and a speed warning at second 3. Under the present code the clock stands at about 7 when the second event arrives, is overwritten with 2.75, and `m_curr` becomes `m_speed_warning`. At about second 5.75 the clock reaches zero and the children answer `m_empty`. The penalty has been shown for 3 of its 10 seconds and nothing brings it back.

The cause is the shared slot, so I give the two kinds of warning separate state. Pit warnings keep a remembered overlay, `m_pit_warning`, and a clock, `m_pit_duration`. The penalty needs only a clock, `m_penalty_duration`, because its overlay is always `m_course_penalty`. `child_update` checks the pit clock first, then the penalty clock, then falls back to `m_empty`. I rename the old fields rather than reuse them, since a field called `m_curr` that no longer holds the current overlay would mislead the next reader. They are private, so the constructor signature and the way the overlay is created with its library, name and viewport index are unaffected.

The smaller alternative is to ignore pit warnings while a penalty is up. That protects the penalty but swallows the speed or lane warning, which matters right at that moment and is of no use several seconds later. Letting the short one interrupt and the long one resume loses neither. A general queue of warnings would also work, but with one long message and two short ones it is more machinery than the problem needs.

Resuming raises the question of whether the penalty clock runs while it is covered. I let it stand still. If it kept running, a few pit warnings in a row could use up the whole 10 seconds unseen, which is the same loss by another route. So Update counts down the pit clock when that is positive, and the penalty clock otherwise. In the example above, the speed warning shows from second 3 to about 5.75, then the penalty returns with its 7 seconds and ends at about 12.75. The penalty's total time on display is 10 seconds, give or take a frame. When the pit clock runs out partway through a frame I do not charge the leftover fraction to the penalty, as nobody would notice it.

The opposite order must keep its present result. With a speed warning at second 0 and a penalty at second 1, the penalty today takes over at once and runs to second 11. Since `child_update` now prefers the pit clock, the penalty case has to set `m_pit_duration` to zero, otherwise the penalty would wait behind the rest of the speed warning. With that, it again shows from second 1 to 11. A second penalty simply restarts at 10 seconds, and one pit warning after another still replaces the first and starts a fresh 2.75 seconds. Events for other viewports still return early, and other event kinds still touch nothing.

Deactivate needs care because there are now two clocks. Today it zeroes the single clock after the countdown, so nothing remains. If only the pit clock were cleared, a covered penalty would pop up just when the overlay is told to go quiet. Both are therefore set to zero, in the same position after the countdown, and the comment there says so. The constructor likewise starts both at zero with `m_pit_warning` at `m_empty`.

The children can now go straight from a pit warning to the penalty without an empty step between them. That is not a new kind of step for `m_os`: a penalty arriving during a speed warning already switches the answer directly from one to the other. I also turn the literal 10 into `DISPLAY_PENALTY` next to `DISPLAY_DEFAULT`, because the penalty time now has a clock of its own, and I correct the summary and the header comment, which describe the single clock.

A test should pin down the penalty interrupted at second 3 and its return with about 7 seconds left, two pit warnings in a row over a penalty, a penalty arriving over a speed warning, and Deactivate while a penalty is covered, after which only `m_empty` may be answered. Driving this needs control over the frame time and the event provider, so a check by hand in a running session is probably the practical start.

@@ -1,8 +1,9 @@
 /*
  * Shows one timed warning in a viewport when the event provider reports a pit speed, wrong pit
- * lane or course penalty event for that viewport. The handler picks the warning into m_curr and
- * starts m_visible_duration, and Update counts it down on each call. Every child overlay answers
- * with m_curr while time remains and with the empty visual after.
+ * lane or course penalty event for that viewport. Pit warnings and the course penalty each have
+ * their own remaining time, and Update counts down only the one on display. A pit warning covers
+ * a running penalty, which then returns for the time it had left. Every child overlay answers
+ * with the warning on display and with the empty visual when no time remains.
  */
 using System.Collections.Generic;
 using DORNEMEX;
@@ -12,28 +13,34 @@
 	internal class PitWarningOverlay : IOverlay {
 		private string m_name;
 		private IOverlay m_os;
-		private IOverlay m_curr;
+		private IOverlay m_pit_warning;
 		private IOverlay m_speed_warning;
 		private IOverlay m_wrong_lane_warning;
 		private IOverlay m_course_penalty;
 		private IOverlay m_empty;
-		private float m_visible_duration;
+		private float m_pit_duration;
+		private float m_penalty_duration;
 		private int m_viewport_idx;
 		/// <summary>
-		/// Display time in seconds for pit warnings; course penalties use 10 seconds instead.
+		/// Display time in seconds for pit warnings.
 		/// </summary>
 		private const float DISPLAY_DEFAULT = 2.75f;
+		/// <summary>
+		/// Display time in seconds for course penalties, not counting time covered by a pit warning.
+		/// </summary>
+		private const float DISPLAY_PENALTY = 10.0f;
 
 		public PitWarningOverlay(IVisualLibrary vl, string name, int viewport_idx) {
 			m_viewport_idx = viewport_idx;
 			m_name = name;
-			m_visible_duration = 0.0f;
+			m_pit_duration = 0.0f;
+			m_penalty_duration = 0.0f;
 			m_course_penalty = new GenericOverlay("course-penalty-sub", vl["CoursePenaltyWarning"].GetVisuals(), child_update);
 			m_speed_warning = new GenericOverlay("pit-speed-warning-sub", vl["Pitting_SpeedWarning"].GetVisuals(), child_update);
 			m_wrong_lane_warning = new GenericOverlay("pit-wrong-lane-warning-sub", vl["Pitting_WrongLaneWarning"].GetVisuals(), child_update);
 			m_empty = new GenericOverlay("pit-warning-empty", vl["empty"].GetVisuals(), child_update);
 			m_os = new OverlaySet("pit-warning-os", null, new[] { m_empty, m_speed_warning, m_wrong_lane_warning, m_course_penalty });
-			m_curr = m_empty;
+			m_pit_warning = m_empty;
 			DORNEMEXProviderManager.GetGlobal().GetEventProvider().ViewportEvent += NotifyPitEntryWarning;
 		}
 
@@ -46,46 +53,52 @@
 		}
 
 		IOverlay IOverlay.Update(OverlayMessage k) {
-			// Deactivate is applied after the decrement, so it clears any remaining display time
-			// outright.
-			m_visible_duration -= UnityEngine.Time.deltaTime;
+			// Only the warning on display uses up its time, so a penalty covered by a pit warning
+			// keeps what it had left.
+			if (m_pit_duration > 0.0f) {
+				m_pit_duration -= UnityEngine.Time.deltaTime;
+			} else if (m_penalty_duration > 0.0f) {
+				m_penalty_duration -= UnityEngine.Time.deltaTime;
+			}
+			// Deactivate is applied after the countdown, so it clears any remaining display time
+			// outright, including that of a covered penalty.
 			if (k.msg == Message.Deactivate) {
-				m_visible_duration = 0.0f;
+				m_pit_duration = 0.0f;
+				m_penalty_duration = 0.0f;
 			}
 			m_os.Update(k);
 			return this;
 		}
 
 		private IOverlay child_update(OverlayMessage k) {
-			return m_visible_duration > 0.0f ? m_curr : m_empty;
+			if (m_pit_duration > 0.0f) {
+				return m_pit_warning;
+			}
+			return m_penalty_duration > 0.0f ? m_course_penalty : m_empty;
 		}
 
 		private void NotifyPitEntryWarning(int viewport_idx, NHostData.ViewportEvent evt) {
 			if (viewport_idx != m_viewport_idx) {
 				return;
 			}
-			float t = DISPLAY_DEFAULT;
-			IOverlay ov;
 			switch (evt) {
 				case NHostData.ViewportEvent.BGVE_PIT_SPEED_WARNING:
-					ov = m_speed_warning;
+					m_pit_warning = m_speed_warning;
+					m_pit_duration = DISPLAY_DEFAULT;
 					break;
 				case NHostData.ViewportEvent.BGVE_WRONG_PIT_LANE:
-					ov = m_wrong_lane_warning;
+					m_pit_warning = m_wrong_lane_warning;
+					m_pit_duration = DISPLAY_DEFAULT;
 					break;
 				case NHostData.ViewportEvent.BGVE_COURSE_PENALTY:
-					ov = m_course_penalty;
-					t = 10.0f;
+					// A new penalty takes the display at once, so drop any pit warning.
+					m_pit_duration = 0.0f;
+					m_penalty_duration = DISPLAY_PENALTY;
 					break;
 				// Other viewport events leave the current warning and its remaining time
 				// untouched.
 				default:
-					ov = null;
 					break;
-			}
-			if (ov != null) {
-				m_curr = ov;
-				m_visible_duration = t;
 			}
 		}
 	}
